The lives ad button decides whether it is visible only when it is enabled and after an ad finishes, fails or is skipped. If a rewarded video loads later, or infinite lives run out while the screen stays open, the button stays hidden. Designers want an optional periodic re-check.

Today `ActivateButton` is the only place that decides visibility. It hides the button when `GameController.Instance.InfinityLivesLastTime > 60`. Otherwise it starts `Wait`, which shows the button only when the ad is ready, hearts are below 5 and the placement is not capped. `ActivateButton` runs from `OnEnable` and from the three reward callbacks, and nothing else calls it. Suppose the screen opens before the ad network has a video loaded. `IsReady` is false, the button is hidden, and no event comes to show it again until the player leaves and comes back. The same happens when the infinite-lives timer drops to 60 or below while the screen is open.

I want an inspector-configurable interval that re-runs `ActivateButton` while the component is enabled. I reuse `ActivateButton` instead of polling `IsReady` directly, so the infinite-lives rule, the end-of-frame wait and the capping check stay in one place. A default of 0 keeps today's behaviour exactly: no loop starts, and existing prefabs are unaffected.

The loop starts in `OnEnable`, inside the existing `button != null` block, because without a button there is nothing to toggle. I keep the `Coroutine` handle and stop only that coroutine in `OnDisable`. Stopping everything would also cancel a pending `Wait` from the last reward event, which would change current behaviour when only the component is disabled. Clearing the handle means a re-enable starts a fresh loop, so loops never stack. The `WaitForSeconds` is created once per loop and reused. One edge case is that the button can also be hidden by the infinite-lives check on each tick. That is the same rule as today, applied more often.

Take the example where the interval is left at 0. Opening the screen with no ad ready hides the button, and it stays hidden, exactly as now. With the interval set to 5, the same case re-evaluates every 5 seconds, so once `IsReady` turns true and hearts are, say, 3, the next tick shows the button. A test should confirm three things: no coroutine runs at 0, visibility updates after an interval when readiness changes, and disabling then re-enabling leaves a single loop running.

@@ -15,12 +15,15 @@
 
     [SerializeField] private Button button;
     public PlayType playType;
+    // Seconds between visibility re-checks while enabled; 0 disables periodic re-checks.
+    [SerializeField] private float recheckInterval = 0f;
 
     #endregion
 
     #region Private fields
 
     private bool _checkConnectionStarted;
+    private Coroutine _recheckRoutine;
 
     #endregion
 
@@ -133,6 +136,8 @@
         if (button != null)
         {
             ActivateButton();
+            if (recheckInterval > 0)
+                _recheckRoutine = StartCoroutine(RecheckLoop());
 
             AdvertisementManager.Instance.OnRewardComplete += AdCompleted;
             AdvertisementManager.Instance.OnRewardFail += AdFailed;
@@ -140,8 +145,23 @@
         }
     }
 
+    private IEnumerator RecheckLoop()
+    {
+        var delay = new WaitForSeconds(recheckInterval);
+        while (true)
+        {
+            yield return delay;
+            ActivateButton();
+        }
+    }
+
     private void OnDisable()
     {
+        if (_recheckRoutine != null)
+        {
+            StopCoroutine(_recheckRoutine);
+            _recheckRoutine = null;
+        }
         // HasInstance covers teardown, when the manager may already be gone. Subscriptions exist
         // only when button is set.
         if (AdvertisementManager.HasInstance && button != null)
